Make the respondent filter's time criteria follow the user's calendar. Terminated and started ranges counted in days currently use UTC days, so an evening session west of Greenwich counts for the wrong day. Date ranges fail when a bound falls on a local time skipped by a clock change, and they miss the last fraction of an end second. Days should be the user's own, fixed when the query is built. A skipped bound should move to where the clock resumes, a repeated one should include both passes, and an end should cover its whole second. Hour ranges stay unchanged.

The filter has two families of time criteria, and they disagree about what a day is. `DateRange` takes the user's wall-clock dates and turns them to UTC with the zone resolved in `GetFilterConditions`. `Elapsed` ignores the zone: it writes `DATEDIFF(day, column, GETUTCDATE())`, which counts the UTC midnights between the column's moment and now. For anyone whose day does not begin at UTC midnight, "0 days ago" is a different stretch of time from "today".

Take a user at a constant UTC-5 who asks for sessions started between 0 and 0 days ago, at 14:00 UTC on 4 March 2024, which is 09:00 on their clock. A session at 01:00 UTC on 4 March took place at 20:00 on 3 March for them. Today `DATEDIFF` gives 0 for it, so the session passes as today's. Under the new code today runs from `'2024-03-04T05:00:00'` up to, but not including, `'2024-03-05T05:00:00'`, so the session drops out. It turns up under a range of 1 to 1, where it belongs.

The absolute ranges have their own trouble at the edges. `UtcLiteral` hands the local time to `TimeZoneInfo.ConvertTimeToUtc`, which throws an `ArgumentException` when that time does not exist in the zone. A start without a time is midnight, and some zones have moved their clocks forward exactly at midnight. In São Paulo on 4 November 2018 the clock went from 00:00 to 01:00, so a filter starting that day cannot be built at all. With the new conversion the bound becomes the moment the clock resumes, 01:00 at UTC-2, written as `'2018-11-04T03:00:00'`.

The end bound is also slightly short. An end without time becomes 23:59:59 and is compared with `<=`, so a moment half a second later is lost if the column keeps fractions, which it probably does. For an end date of 4 March 2024 at UTC-5 the present text is `<= '2024-03-05T04:59:59'`. I write `< '2024-03-05T05:00:00'` instead. An end with an explicit time gets the same treatment and covers the second it names.

These are all one question: which UTC stretch does a piece of the user's calendar cover? So I want a single place that answers it. A small private nested class, `UserCalendar`, holds the zone and the user's current day, and gives the inclusive UTC start and the exclusive UTC end for a wall-clock time. `DateRange` and the day form of `Elapsed` both produce half-open intervals from it, and `Between` turns an interval into SQL text.

The obvious alternative for the day counts is to stay in SQL and shift both sides of the `DATEDIFF` by the zone's offset. One offset is wrong as soon as a clock change lies between the session and now, and `AT TIME ZONE` depends on the server version and on the server knowing the zone's name. The generator already converts dates in C# with the full zone rules, so computing the day boundaries there matches how the absolute ranges work. It also leaves the column bare in the comparison, which gives an index on it a chance.

That choice has a cost. With `GETUTCDATE()` a query text counts from whenever it runs, while fixed literals count from the day it is built. The callers receive text, and `RespondentFilter` builds its generator and sets the definition on it before asking, so I expect the text to run soon after. Whether anyone stores such a text and runs it on a later day still has to be checked. I say so in the comment on `GetFilteredRespondentQuery`. The current day also comes from the application's clock now instead of the database's.

Hours are a different matter. An hour count barely depends on the zone, and fixed literals would make such a query stale within minutes. I keep `DATEDIFF(hour, ...)` against `GETUTCDATE()` exactly as it is, so the hour text does not change by a character. Only the day branch moves out, into `ElapsedDays`.

The bounds need care. A minimum of n days means the local day n days back is the newest one kept, so the column must lie before the start of the day after it. A maximum of n means the column is at or after the start of the day n back. A negative value still leaves its side open, and when both are open the condition is empty, so `terminatedWhen` and `startedWhen` keep steering the surrounding code as before. A column that is null matched nothing under `DATEDIFF` and matches nothing under a plain comparison either.

`DATEDIFF` accepts a very large maximum without complaint, whereas `DateTime.AddDays` would throw once it went before year 1, and a literal before 1753 would not convert to a `datetime`. Someone typing 1000000 for "any time ago" should not get an exception. `DayBack` therefore stops at the start of 1901, which no session can predate. A maximum that large then keeps every moment that is not null, and a minimum that large keeps nothing, which is what the present text amounts to.

When clocks go back, a local time occurs twice. `ConvertTimeToUtc` reads it as standard time, the later pass in the usual case. For a start that can cut off the first pass, including the first hour of a day whose midnight repeats. I take the largest offset for a start and the smallest for an end, so a range that names a repeated time includes both passes. For an end I convert first and add the second in UTC. Adding it to the wall clock would push 00:59:59 into a repeated 01:00 and pick up an hour nobody asked for.

A skipped time needs no extra second at the end. If the end is 02:30 and the clock jumped from 02:00 to 03:00, everything before the resumption is wanted, and an exclusive bound at the resumption says exactly that. I find it by stepping whole minutes from the skipped time until the zone accepts one. Gaps are normally an hour, so the loop is short. An end at the very top of the `DateTime` range skips the added second, so a far-future date used as "no end" does not overflow.

The present moment is read once in `GetFilterConditions` and handed to the calendar. If the terminated and started criteria each read the clock, a query built across the user's midnight could mix two different days. The order in which criteria are joined, the bracketing flags passed to `Tools.ConcatSqlCondition` and the `EXISTS` around the started criterion all stay as they are.

Tests can work on the query text. They should pin the UTC-5 day ranges, the skipped midnight in São Paulo, an end date written as an exclusive next-day bound, and a repeated time used once as start and once as end. A maximum of 1000000 days should build, and an hour range should still produce its present text. Because the current day comes from the real clock, a day-range test should work out its expected literals from the zone and tolerate a run that crosses midnight.

@@ -15,6 +15,8 @@
     /// into a condition by the parser's FilterSectionsGenerator over the survey's responses.
     /// Values are written into the text as literals that the generator formats itself (numbers,
     /// UTC dates, enum names) or quotes (codes), since the callers hand the query on as text.
+    /// Dates and day counts follow the calendar of the user's time zone; each becomes a stretch of
+    /// UTC time that includes its start and excludes its end.
     /// </summary>
     internal class SqlFilterGenerator
     {
@@ -53,6 +55,8 @@
         /// SELECT fields FROM the survey's respondents WHERE the filter's criteria and the additional
         /// conditions all hold. ignoreRespondentState leaves the active/inactive state out, for the
         /// quota counters that count every respondent and sum the active ones themselves.
+        /// Ranges counted in days are fixed to the user's current day at the moment of this call;
+        /// ranges counted in hours go back from the moment the query runs.
         /// </summary>
         public string GetFilteredRespondentQuery(IEnumerable<string> fields, IEnumerable<string> additionalConditions, bool ignoreRespondentState = false)
         {
@@ -87,25 +91,26 @@
             where = Tools.ConcatSqlCondition(where, NumberList("resps.OfflineUserId", definition.Users));
 
             // The definition carries the filter's current time zone; the one given at construction
-            // stands in for a definition without one.
-            TimeZoneInfo zone = definition.UserTimeZone ?? userTimeZone;
-            where = Tools.ConcatSqlCondition(where, DateRange("resps.ResLastCallDate", definition.LastCallDateTime, zone));
-            where = Tools.ConcatSqlCondition(where, DateRange("resps.[modified]", definition.LastModificationDateTime, zone));
-            where = Tools.ConcatSqlCondition(where, DateRange("ActivitySummary.CompletedOn", definition.CompletedOn, zone));
+            // stands in for a definition without one. The present moment is read once, so that all
+            // the criteria of a query agree on the user's current day.
+            var calendar = new UserCalendar(definition.UserTimeZone ?? userTimeZone, DateTime.UtcNow);
+            where = Tools.ConcatSqlCondition(where, DateRange("resps.ResLastCallDate", definition.LastCallDateTime, calendar));
+            where = Tools.ConcatSqlCondition(where, DateRange("resps.[modified]", definition.LastModificationDateTime, calendar));
+            where = Tools.ConcatSqlCondition(where, DateRange("ActivitySummary.CompletedOn", definition.CompletedOn, calendar));
 
             where = Tools.ConcatSqlCondition(where, EmailStatuses(definition.EmailDistributionStatuses));
 
             // Terminated: the respondent's last session ended with one of the dispositions, within
             // the range of days or hours before now.
             string terminated = NumberList("ISNULL(resps.ResDisposition, 0)", definition.TerminatedSurveyDispositions);
-            string terminatedWhen = Elapsed("resps.ResLastCallDate", definition.TerminatedSurveyRange);
+            string terminatedWhen = Elapsed("resps.ResLastCallDate", definition.TerminatedSurveyRange, calendar);
             if (!string.IsNullOrEmpty(terminatedWhen))
             {
                 where = Tools.ConcatSqlCondition(where, Tools.ConcatSqlCondition(terminated, terminatedWhen));
             }
 
             // Started: a session of the respondent began within the range.
-            string startedWhen = Elapsed("h.HisCallDate", definition.StartedSurveyRange);
+            string startedWhen = Elapsed("h.HisCallDate", definition.StartedSurveyRange, calendar);
             if (!string.IsNullOrEmpty(startedWhen))
             {
                 where = Tools.ConcatSqlCondition(where, string.Format("EXISTS (SELECT 1 FROM {0}Historic h WITH(NOLOCK) WHERE h.HisRespondent = resps.ResRespondent AND {1})", TablePrefix, startedWhen));
@@ -140,43 +145,83 @@
 
         /// <summary>
         /// The range is given in the user's time zone, a start without time from 00:00:00 and an end
-        /// without time to 23:59:59; the bounds are turned to UTC, as the columns hold it.
-        /// </summary>
-        private static string DateRange(string column, Torrira.Common.DateAndTime.DateTimeRange range, TimeZoneInfo zone)
+        /// without time to 23:59:59, and an end covers the whole second it names; the bounds are
+        /// turned to UTC, as the columns hold it.
+        /// </summary>
+        private static string DateRange(string column, Torrira.Common.DateAndTime.DateTimeRange range, UserCalendar calendar)
+        {
+            if (range == null)
+            {
+                return string.Empty;
+            }
+            DateTime? from = null;
+            DateTime? before = null;
+            if (range.HasStartDateInfo())
+            {
+                from = calendar.StartUtc(range.StartDate().Date + (range.HasStartTimeInfo() ? range.StartTime().TimeOfDay : TimeSpan.Zero));
+            }
+            if (range.HasEndDateInfo())
+            {
+                before = calendar.EndUtc(range.EndDate().Date + (range.HasEndTimeInfo() ? range.EndTime().TimeOfDay : new TimeSpan(23, 59, 59)));
+            }
+            return Between(column, from, before);
+        }
+
+        /// <summary>
+        /// The column's moment falls on one of the user's days that lie Minimum to Maximum days
+        /// before the current one; -1 leaves a side open.
+        /// </summary>
+        private static string ElapsedDays(string column, DayRange range, UserCalendar calendar)
+        {
+            DateTime? from = null;
+            DateTime? before = null;
+            if (range.Range.Maximum >= 0)
+            {
+                from = calendar.StartUtc(calendar.DayBack(range.Range.Maximum));
+            }
+            if (range.Range.Minimum >= 0)
+            {
+                // The day Minimum days back is the newest one kept, up to the start of the next.
+                before = calendar.StartUtc(calendar.DayBack(range.Range.Minimum).AddDays(1));
+            }
+            return Between(column, from, before);
+        }
+
+        /// <summary>The column lies at or after the one UTC moment and before the other; null leaves a side open.</summary>
+        private static string Between(string column, DateTime? from, DateTime? before)
         {
             string condition = string.Empty;
-            if (range == null)
-            {
-                return condition;
-            }
-            if (range.HasStartDateInfo())
-            {
-                DateTime start = range.StartDate().Date + (range.HasStartTimeInfo() ? range.StartTime().TimeOfDay : TimeSpan.Zero);
-                condition = Tools.ConcatSqlCondition(condition, column + " >= " + UtcLiteral(start, zone), false, false);
-            }
-            if (range.HasEndDateInfo())
-            {
-                DateTime end = range.EndDate().Date + (range.HasEndTimeInfo() ? range.EndTime().TimeOfDay : new TimeSpan(23, 59, 59));
-                condition = Tools.ConcatSqlCondition(condition, column + " <= " + UtcLiteral(end, zone), false, false);
+            if (from.HasValue)
+            {
+                condition = Tools.ConcatSqlCondition(condition, column + " >= " + UtcLiteral(from.Value), false, false);
+            }
+            if (before.HasValue)
+            {
+                condition = Tools.ConcatSqlCondition(condition, column + " < " + UtcLiteral(before.Value), false, false);
             }
             return condition;
         }
 
-        private static string UtcLiteral(DateTime local, TimeZoneInfo zone)
-        {
-            DateTime utc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), zone);
+        private static string UtcLiteral(DateTime utc)
+        {
             return "'" + utc.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
-        /// <summary>The days (or hours) from the column's moment to now lie in the range; -1 leaves a side open.</summary>
-        private static string Elapsed(string column, DayRange range)
+        /// <summary>
+        /// The days (or hours) from the column's moment to now lie in the range; -1 leaves a side
+        /// open. Days are those of the user's calendar, hours are counted by the database.
+        /// </summary>
+        private static string Elapsed(string column, DayRange range, UserCalendar calendar)
         {
             if (range == null || range.Range == null)
             {
                 return string.Empty;
             }
-            string unit = range.DayRangeType == Evsano.API.Enums.DayRangeType.Hours ? "hour" : "day";
-            string elapsed = "DATEDIFF(" + unit + ", " + column + ", GETUTCDATE())";
+            if (range.DayRangeType != Evsano.API.Enums.DayRangeType.Hours)
+            {
+                return ElapsedDays(column, range, calendar);
+            }
+            string elapsed = "DATEDIFF(hour, " + column + ", GETUTCDATE())";
             string condition = string.Empty;
             if (range.Range.Minimum >= 0)
             {
@@ -268,5 +313,77 @@
             return string.Format("resps.ResRespondent IN (SELECT a.ResRespondent FROM (SELECT {0} FROM {1}Respondent r WITH(NOLOCK) {2}) a WHERE {3})",
                 string.Join(", ", columns), TablePrefix, string.Join(" ", joins), condition);
         }
+
+        /// <summary>
+        /// The user's calendar at one present moment: finds the user's days counted back from the
+        /// current one and turns times of the user's clock into the UTC bounds of a range.
+        /// </summary>
+        private sealed class UserCalendar
+        {
+            // Older than any session, and still inside the database's date types once turned to UTC.
+            private static readonly DateTime EarliestDay = new DateTime(1901, 1, 1);
+
+            private readonly TimeZoneInfo zone;
+            private readonly DateTime today;
+
+            public UserCalendar(TimeZoneInfo zone, DateTime utcNow)
+            {
+                this.zone = zone;
+                today = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone).Date;
+            }
+
+            /// <summary>The user's day that many days before the current one, EarliestDay at the furthest.</summary>
+            public DateTime DayBack(double days)
+            {
+                return days < (today - EarliestDay).TotalDays ? today.AddDays(-days) : EarliestDay;
+            }
+
+            /// <summary>The UTC moment a range starts with; a time that occurs twice counts from its first pass.</summary>
+            public DateTime StartUtc(DateTime local)
+            {
+                DateTime wall = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+                if (zone.IsInvalidTime(wall))
+                {
+                    return ResumedUtc(wall);
+                }
+                return zone.IsAmbiguousTime(wall)
+                    ? WithOffset(wall, zone.GetAmbiguousTimeOffsets(wall).Max())
+                    : TimeZoneInfo.ConvertTimeToUtc(wall, zone);
+            }
+
+            /// <summary>
+            /// The UTC moment a range stops before, one second after the end it names; a time that
+            /// occurs twice counts to its second pass.
+            /// </summary>
+            public DateTime EndUtc(DateTime local)
+            {
+                DateTime wall = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+                if (zone.IsInvalidTime(wall))
+                {
+                    return ResumedUtc(wall);
+                }
+                // The second is added in UTC: on the clock it could step into a repeated hour.
+                DateTime last = zone.IsAmbiguousTime(wall)
+                    ? WithOffset(wall, zone.GetAmbiguousTimeOffsets(wall).Min())
+                    : TimeZoneInfo.ConvertTimeToUtc(wall, zone);
+                return last < DateTime.MaxValue.AddSeconds(-1) ? last.AddSeconds(1) : last;
+            }
+
+            /// <summary>The moment the clock resumes after the change that skipped the given time.</summary>
+            private DateTime ResumedUtc(DateTime skipped)
+            {
+                DateTime wall = skipped.AddTicks(-(skipped.Ticks % TimeSpan.TicksPerMinute));
+                while (zone.IsInvalidTime(wall))
+                {
+                    wall = wall.AddMinutes(1);
+                }
+                return TimeZoneInfo.ConvertTimeToUtc(wall, zone);
+            }
+
+            private static DateTime WithOffset(DateTime wall, TimeSpan offset)
+            {
+                return DateTime.SpecifyKind(wall - offset, DateTimeKind.Utc);
+            }
+        }
     }
 }
